The previous-page button on a family chat date separator row forgets its state. Every time the row is enabled, both the top part and the button are hidden again. That happens whenever the row or one of its parents is switched off and on, and whenever the row activates late because its parent was inactive. Calls to show or enable the button before the row's first activation are silently dropped.

The row should remember the requested visibility and enabled state and restore them on every activation. Rows that are reused also need a way to return to the plain default layout.

Today `OnEnable` does four things. It finds the children once, then forces both `top` and `btnPrev` inactive and assigns the click handler, then writes `m_strDate` into the label. `showPrevButton` and `enablePrevButton` act directly on the child objects and keep nothing. The header comment admits that they only have a lasting effect when called after activation. That is the weakness I want to remove: the outcome depends on timing that the caller does not fully control.

There are two concrete ways the state gets lost. The first is re-activation. Suppose a row has been told `showPrevButton(true)`, so `btnPrev` is visible and `top` is hidden. If the chat panel around it is hidden and shown again, Unity runs `OnEnable` on the row once more. That hides `btnPrev` while `top` stays hidden, so the row ends up with neither part visible, and the caller is never told. The second is calling too early. Before the first `OnEnable`, `initControl` has not run, so `top` and `btnPrev` are null and both methods do nothing. If `setItemInfo` activates the row while a parent is still inactive, `OnEnable` is deferred. Whatever visibility the caller sets afterwards is then wiped when the parent finally turns on.

The family chat widget calls `showPrevButton(m_nCurrPage > 1)` and then `setItemInfo(strSplitDay, prevPage)` on the same row. On a page greater than one it therefore expects the button to stay visible, and that expectation breaks in both cases above. The fix belongs in this class, because the class owns the reset that causes the loss.

I will keep the requested state in fields: `m_bShowPrev` and `m_bEnablePrev`, each paired with a flag saying whether a caller has set it. The flags matter because the layout shown today before any call is neither of the two states that `showPrevButton` can produce. `showPrevButton(false)` shows `top`, and `showPrevButton(true)` shows `btnPrev`, but a freshly enabled row shows neither. I want an untouched row to keep looking exactly as it does now. A single bool defaulting to false would instead make every new row show `top`.

A new private `applyPrevButtonState` writes the remembered state onto the children. If visibility has been set, it makes `top` active exactly when `btnPrev` is not, the same alternation `showPrevButton` already uses. Otherwise it hides both, which is today's default. If the enabled state has been set, it calls `Extends.enableButton(btnPrev, m_bEnablePrev)`, the same call `enablePrevButton` already makes. If that state was never set, it leaves the enabled look alone, because `OnEnable` never touched it before. `OnEnable` then calls this method in place of its two hard-coded `SetActive(false)` lines. The click handler is still assigned with `=` inside the same null check, so it stays single and still reads `callback` at click time.

`showPrevButton` and `enablePrevButton` keep their signatures and their immediate effect when the children already exist. They also record the value and set the matching flag. When they are called before the first activation, the children are still null, so nothing visible happens yet. The first `OnEnable` then finds the children and applies the stored values.

I considered making `setItemInfo` clear the remembered state so that each new date starts from the default. That would be inconsistent. If the row is already active, `SetActive(true)` does not run `OnEnable`, so the fields would be cleared while the visible children kept their old state. It would also undo a `showPrevButton` that a caller made before `setItemInfo`. Instead I will add a public `resetPrevButton`. It forgets both remembered values, restores the enabled look, and reapplies the default layout at once. A caller that reuses a row for a different date can call it explicitly. Restoring the enabled look assumes the button starts enabled in the prefab, which is probably true but still has to be checked.

Here is one example. A row gets `setItemInfo("2016-05-03", prevPage)` and then `showPrevButton(true)`, and its panel is later hidden and shown again. Under the present lines, after the second `OnEnable`, `top` is inactive, `btnPrev` is inactive, and the label reads "2016-05-03". Under the new lines, `m_bPrevVisibilitySet` is true and `m_bShowPrev` is true, so the second `OnEnable` leaves `top` inactive and `btnPrev` active, and the label still reads "2016-05-03".

Here is a second example. `enablePrevButton(false)` is called on a row that has never been enabled. Today `btnPrev` is null at that moment, so the call is lost. The button later appears with whatever enabled look the prefab has. With the change, `m_bEnablePrev` is false and its flag is set, so the first `OnEnable` calls `Extends.enableButton(btnPrev, false)`.

Some edge cases. Calling `showPrevButton(false)` and then re-enabling now keeps `top` visible, where today re-enabling hid it; this is exactly the behaviour the task asks for. A row on which neither method is ever called behaves exactly as before: both parts are hidden on every enable and the enabled look is untouched. `getItemTime` and the date parsing are not affected, so the sort code that reads `getItemTime()` gets the same `DateTime` values as before. After `resetPrevButton`, the next `OnEnable` again hides both parts, matching a fresh row. The order inside `applyPrevButtonState` (visibility first, then enabled look) matches the order in which a caller would normally issue the two calls.

The header comment currently says that `OnEnable` hides the top part and the previous button, and that the two methods only last when called after activation. That becomes false, so I will rewrite it to describe the remembered state, the default both-hidden layout, and `resetPrevButton`. The comment in `showPrevButton` about alternating visibility stays true and stays in place.

A test should pin down the following. First, `showPrevButton(true)` followed by deactivating and reactivating the object leaves `btnPrev` active and `top` inactive. Second, `showPrevButton(true)` and `enablePrevButton(false)` called before the first activation both take effect on that activation. Third, a row with no calls still has both parts hidden after enabling. Fourth, `resetPrevButton` on an active row hides both parts immediately, and they stay hidden after the next enable. A final check should confirm that the click still forwards to the delegate from the latest `setItemInfo`.

@@ -1,10 +1,11 @@
 /*
  * Shows one date separator row whose optional previous button forwards clicks to a delegate
  * supplied by the caller. setItemInfo stores the date text and the delegate, then activates the
- * object. OnEnable finds the children once, writes the date into the label, and hides both the top
- * part and the previous button. Because of that reset, showPrevButton and enablePrevButton only
- * have a lasting effect when called after activation. getItemTime turns the stored date back into
- * a DateTime at midnight.
+ * object. OnEnable finds the children once and writes the date into the label. showPrevButton and
+ * enablePrevButton remember what they were asked for, and every OnEnable reapplies it, so calls
+ * made before activation or before a deactivation keep their effect. Until showPrevButton is
+ * called, or after resetPrevButton, both the top part and the previous button are hidden.
+ * getItemTime turns the stored date back into a DateTime at midnight.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,41 @@
 
         string m_strDate = string.Empty;
 
+        // Remembered prev button state, reapplied on every OnEnable. The *Set flags tell whether a
+        // caller has asked for anything yet; without them the default layout hides both parts.
+        bool m_bPrevVisibilitySet = false;
+        bool m_bShowPrev = false;
+        bool m_bPrevEnableSet = false;
+        bool m_bEnablePrev = true;
+
         void initControl()
         {
             top = Extends.findGameObject(transform, "top");
             bottom = Extends.findGameObject(transform, "bottom");
             btnPrev = Extends.findGameObject(transform, "btnPrev");
             labDate = Extends.findComponent<UILabel>(transform, "date");
+        }
+
+        void applyPrevButtonState()
+        {
+            if (m_bPrevVisibilitySet)
+            {
+                if (top != null)
+                    top.SetActive(!m_bShowPrev);
+                if (btnPrev != null)
+                    btnPrev.SetActive(m_bShowPrev);
+            }
+            else
+            {
+                // Default layout before any showPrevButton call: both parts hidden.
+                if (top != null)
+                    top.SetActive(false);
+                if (btnPrev != null)
+                    btnPrev.SetActive(false);
+            }
+
+            if (m_bPrevEnableSet && btnPrev != null)
+                Extends.enableButton(btnPrev, m_bEnablePrev);
         }
 
         void OnEnable()
@@ -41,11 +71,8 @@
                 bInitControl = true;
             }
 
-            if(top != null)
-                top.SetActive(false);
             if(btnPrev != null)
             {
-                btnPrev.SetActive(false);
                 // Assigned with = rather than +=, so repeated enables keep a single handler. The
                 // handler reads the callback field at click time, so it sees the delegate from the
                 // latest setItemInfo.
@@ -55,6 +82,7 @@
                         callback(go);
                 };
             }
+            applyPrevButtonState();
             if(labDate != null)
             {
                 labDate.text = m_strDate;
@@ -70,6 +98,8 @@
 
         public void enablePrevButton(bool bEnable)
         {
+            m_bEnablePrev = bEnable;
+            m_bPrevEnableSet = true;
             if (btnPrev != null)
             {
                 Extends.enableButton(btnPrev, bEnable);
@@ -78,12 +108,27 @@
 
         public void showPrevButton(bool bShow)
         {
+            m_bShowPrev = bShow;
+            m_bPrevVisibilitySet = true;
             // top and btnPrev are shown alternately: one is visible exactly when the other is
             // hidden.
             if (top != null)
                 top.SetActive(!bShow);
             if (btnPrev != null)
                 btnPrev.SetActive(bShow);
+        }
+
+        public void resetPrevButton()
+        {
+            // Forget what showPrevButton and enablePrevButton asked for and go back to the
+            // default layout, e.g. before reusing the row for another date.
+            m_bPrevVisibilitySet = false;
+            m_bShowPrev = false;
+            m_bPrevEnableSet = false;
+            m_bEnablePrev = true;
+            if (btnPrev != null)
+                Extends.enableButton(btnPrev, true);
+            applyPrevButtonState();
         }
 
         public DateTime getItemTime()
